OptionAreaDirectViewModel lets its Zone be reassigned, but only part of it reacts. After a new zone is set, or the zone's area-times-net-pay rock volume object is replaced, RockVolume and the productive-area data path still belong to the old one. P01 then lands in the wrong model, and the complex-trap view model can keep showing the old zone. The view model should move over completely. ProdAreaMap should be empty until a mapping for the new zone arrives, and ComplexTrapVM should be empty unless the new option is ComplexTrap1 or ComplexTrap2. Behaviour for a zone that never changes must stay as it is.

Zone is a reactive property with a public setter, so assigning a second zone is something the class openly allows. The constructor, though, treats most zone-dependent state as fixed. RockVolume is assigned once from the zone passed in, and ProdAreaProperty is a readonly string built once and handed to every later complex-trap view model. The only thing that follows the zone is the subscription on the complex-trap option, and it follows just that one value.

Two concrete cases show the gap. Say zone A and zone B both have the option ComplexTrap1, and Zone goes from A to B. The observed option is ComplexTrap1 before and after, and WhenAnyValue only reports distinct values, so the handler does not run and ComplexTrapVM keeps the instance built for A. RockVolume is also still A's. When a mapping for B's productive area arrives, SetP01 writes its P01 into A's AreaP01, and B's value is never touched. With the new wiring, the change of rock volume object is itself the trigger: RockVolume becomes B's, the path is built from B, ComplexTrapVM is rebuilt with B, and the next mapping writes into B.

In the second case A has ComplexTrap1 and B has some option that is neither ComplexTrap1 nor ComplexTrap2. Today the handler does run, but the condition is false and the instance for A stays in place, as its comment says. That is reasonable while the user switches options within one zone, but wrong across zones. Under the new lines ComplexTrapVM is null after the move, which is also what a fresh view model for B would hold.

I considered simply adding a second subscription on Zone that refreshes RockVolume and the path. That leaves the equal-option case broken unless it also rebuilds ComplexTrapVM, and then a move between zones with different options builds the view model twice, once from each subscription. Its constructor probably sets up subscriptions of its own, so I would rather not create throwaway instances. Selecting an inner option observable per rock volume and applying Switch gives exactly one initial option per rock volume, followed by its later changes, and drops the subscription to the old one.

I observe the rock volume rather than just Zone, because the object can also be replaced inside the same zone, and RockVolume would go stale in the same way. WhereNotNull means that a rock volume which is null for a moment causes no move; the view model keeps what it has until a real one appears. Setting Zone to null likewise produces no value through the chain, so nothing is torn down then. The direct RockVolume assignment at the top of the constructor stays, so a missing zone still fails immediately there instead of yielding a half-built object.

The mapping needs its own decision. ProdAreaMap describes the previous zone's area, and SetP01 is public, so a direct call after the move would write the old area's P01 into the new model. Recomputing P01 from the held mapping would be the same mistake made automatically. Clearing it is the safe choice: the subscription filters null, the guard in SetP01 returns early, and the new zone keeps its stored AreaP01 until its own mapping comes in.

Order inside the move matters. Assigning RockVolume notifies listeners, and one of them might respond by supplying a new mapping straight away. So I clear the mapping and the complex-trap view model and rebuild the path first, and assign RockVolume last; otherwise the fresh mapping could be wiped. How the view supplies ProdAreaMap still has to be checked: if that binding is two-way, the null would travel back to the control.

For existing use nothing should shift. AreaByNetPayViewModel constructs this class with its zone, and on construction the first value comes through synchronously: both cleared properties are already null, RockVolume is set to the same object again, and the complex-trap view model is created once if the option asks for it. Later option changes within the same rock volume reach the same handler as before.

Tests should pin down the move between two zones with equal ComplexTrap1 options, checking RockVolume and that ComplexTrapVM is a new instance. They should also cover the move to a non-complex option, where it is null, and a SetP01 call right after a move, which must leave both AreaP01 values alone. Finally, a new mapping must change only the new zone's AreaP01, and switching away from ComplexTrap1 within one zone must keep the instance.

@@ -3,9 +3,12 @@
  * productive-area distribution mapping. When the mapping changes to a non-null value, SetP01
  * builds a distribution from the mapping's parameters and writes its P01 statistic into the rock
  * volume's AreaP01. A change to the complex-trap option can replace the complex-trap view model,
- * which gets the zone and the data path of the productive-area sample array.
+ * which gets the zone and the data path of the productive-area sample array. When the zone or its
+ * rock volume object is replaced, all of this moves over to the new one, and the mapping is empty
+ * until one for the new rock volume arrives.
  */
 using System;
+using System.Reactive.Linq;
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
 using ZenmeTix.Volumetrics.Models;
@@ -19,7 +22,8 @@
 {
 	public partial class OptionAreaDirectViewModel : ReactiveObject, IZoneViewModel
 	{
-		readonly string ProdAreaProperty;
+		// Data path of the current zone's productive-area sample array, rebuilt by AttachRockVolume.
+		string ProdAreaProperty;
 		[Reactive]
 		public partial IDistributionMapping ProdAreaMap { get; set; }
 		[Reactive]
@@ -35,18 +39,23 @@
 		{
 			Zone = zone;
 			RockVolume = Zone.Volume.AreaXNetPayRockVolume;
-			// The path is built once here, and the same string is handed to every complex-trap
-			// view model created later.
-			ProdAreaProperty = DataPathHelper.To(Zone, "Volume", "AreaXNetPayRockVolume", "ProductiveAreaSampleArray");
 
-			this.WhenAnyValue(x => x.Zone.Volume.AreaXNetPayRockVolume.ComplexTrap.Option)
+			// The current rock volume is reported on subscription, so the zone passed in takes the
+			// same steps as one assigned later. Switch drops the old rock volume's option and
+			// always reports the new one's, even when both hold the same value.
+			this.WhenAnyValue(x => x.Zone.Volume.AreaXNetPayRockVolume)
+				.WhereNotNull()
+				.Do(_ => AttachRockVolume())
+				.Select(volume => volume.WhenAnyValue(x => x.ComplexTrap.Option))
+				.Switch()
 				.Subscribe(_ =>
 				{
 					if (Zone.Volume.AreaXNetPayRockVolume.ComplexTrap.Option == RockVolumeOption.ComplexTrap1
 					 || Zone.Volume.AreaXNetPayRockVolume.ComplexTrap.Option == RockVolumeOption.ComplexTrap2)
 					{
 						// The complex-trap view model is rebuilt only for the ComplexTrap1 or ComplexTrap2
-						// options. For any other option, the previous instance stays in place.
+						// options. For any other option, an instance built for the same rock volume stays
+						// in place; AttachRockVolume has already cleared one built for an earlier one.
 						ComplexTrapVM = new ComplexTrapViewModel(Zone, ProdAreaProperty);
 					}
 				});
@@ -57,7 +66,8 @@
 		public void SetP01()
 		{
 			// The subscription already filters out null, so this guard only matters when SetP01 is
-			// called directly.
+			// called directly, for instance after a zone change and before the new zone's mapping
+			// has arrived.
 			if (ProdAreaMap == null)
 			{
 				return;
@@ -70,5 +80,19 @@
 			var stats   = (dist as IContinuousDistribution).GetStatistics(null, 10000);
 			RockVolume.AreaP01 = stats.P01;
 		}
+
+		// Points everything that belongs to one zone at the rock volume the zone holds now.
+		void AttachRockVolume()
+		{
+			// The old mapping describes the previous rock volume's area, so its P01 must not
+			// reach the new one.
+			ProdAreaMap = null;
+			// The option subscription builds a new instance right after this if the option needs it.
+			ComplexTrapVM = null;
+			ProdAreaProperty = DataPathHelper.To(Zone, "Volume", "AreaXNetPayRockVolume", "ProductiveAreaSampleArray");
+
+			// Assigned last, so that a mapping set in response to this change is not cleared again.
+			RockVolume = Zone.Volume.AreaXNetPayRockVolume;
+		}
 	}
 }
